When a scene area unlocks, nothing in the area managers tells it apart from one that has been waiting since the scene loaded. The list of unactivated areas holds both kinds, and the unlock action report covers only areas that come with goods, so an area without goods unlocks unnoticed.

Game code should be able to ask which areas have just unlocked, in the order it happened, and say when one has been dealt with. Scene managers need a way to unlock an area without it counting as new. Existing unlock behaviour, reports and lookups must stay as they are. Nothing needs saving between sessions.

SetAreaUnactivated is the one step that every scene's area manager shares for unlocking. It asks the goods module to create the area's goods, sets the state to Unactivated, and then, if any goods ids came back, records an unlock action report. After that the only lasting trace on the area itself is its state, and that state says nothing about when the area got there.

That leaves two sources for anyone who wants to highlight a fresh unlock, and neither is enough. GetUnactivatedAreas builds a list in dictionary enumeration order, so an area unlocked a moment ago sits among those that have been waiting for a long time. The action report does mark the moment, but the comment by the goods check says plainly that no record is made when the ids are null or empty. An area without goods changes state and leaves no other sign.

Two areas make this concrete. Say area 7 has no goods, area 3 has some, and they unlock in that order. Under the present lines both end up Unactivated, a report exists for 3 only, and the list of unactivated areas returns them alongside any older ones, in whatever order the dictionary gives. Nothing can answer "what is new" with 7 and then 3.

I want the base class to remember that. A private list, _newlyUnlockedAreas, holds areas in unlock order, and SetAreaUnactivated appends to it. With the same two areas, GetNewlyUnlockedAreas then returns 7 followed by 3. After AcknowledgeUnlockedArea(3) it returns only 7, and a second acknowledgement of 3 returns false because the mark is already gone. The state of 3 is still Unactivated throughout.

The obvious alternative is to make the action report for every area, with an empty goods list where there are none. I reject it because it changes what the player action module receives, and whatever consumes those reports probably expects at least one goods copy. An event raised on unlock is another option, but a listener has to be attached before the unlock happens, and a view that opens later would miss it. A list that can be queried suits late readers better.

A new AreaState value would be the most invasive choice. The state is probably compared in many places and may be tied to the area data that scenes load, so a value between locked and Unactivated could upset code that tests for Unactivated exactly. Being new is a matter of whether someone has looked yet, not of where the area is in its life, so I keep it beside the state.

The mark has to be placed before the goods check, otherwise I would repeat the very gap I am closing. I also place it only on a real transition: alreadyUnactivated is read just before the assignment, and if the area was Unactivated already, the list is left alone. Without that, running the unlock step again on an acknowledged area would bring its mark back, though nothing has changed for the player.

Marks can go out of date without the base class hearing of it. Subclasses have direct access to Areas and can set the state of an area themselves; MysterySceneAreas, for one, empties Areas in its own RemoveAllAreas. Hooking every such place would mean touching each manager, so PruneNewlyUnlockedAreas works from what is true at the time of the call: an entry survives only if its state is still Unactivated and Areas still holds that very object under its id.

The check on the object matters, not just the id. Suppose area 7 is marked, the scene is emptied, and the same scene is loaded again. LoadAreas constructs a fresh Area for id 7, and even if that one is later restored as Unactivated, it is not the object that was marked. Comparing ids alone would show it as new if the first prune came only after the reload; ReferenceEquals drops it even then.

All three public methods prune first, so they agree with each other. LoadAreas prunes as well, before it traverses the records, which lets go of old Area objects even if nobody ever asks for new ones. I prune there instead of clearing the list, because an additional load into a dictionary that has not been emptied would otherwise wipe marks that are still valid. Putting a second statement into that method is also reason enough to lay its body out on separate lines; the scene filter and the Areas.Add call are the same as before, including the exception on a duplicate id.

One more case concerns an area that leaves Unactivated and is later unlocked again with no read in between. Its old entry would still be in the list at its old position. On a real transition I therefore remove any existing entry first and only then append, so the area moves to the end. The same removal makes a quiet unlock truly quiet, since a leftover mark cannot resurface through it.

Quiet unlocking is what the markAsNew parameter is for. Managers may well use the shared step while first setting up a scene, when an open area is not news to the player. I make it a trailing optional argument that defaults to true, so MainSceneAreas calling SetAreaUnactivated(area, false) compiles and unlocks just as it does today, except that the area is now marked. Whether that particular call belongs to initial setup, and so should pass false for the new argument too, still has to be checked in that class.

There are limits I accept. The marks live in memory only, so a new session starts without any, and no saved data or message to the server is touched. The new methods sit on SceneAreas itself; code that holds a manager through ISceneAreas will probably need the interface extended before it can call them, and that can follow once a consumer exists. GetNewlyUnlockedAreas returns a copy, so a caller can loop over it and acknowledge each area without disturbing its own iteration.

A test needs a small concrete subclass that exposes the protected members. It should pin down that an area without goods is still marked, that order follows unlocking and not ids, that repeating the step on an acknowledged area does not mark it again, and that markAsNew set to false leaves the list empty. It should also activate a marked area and see it disappear, and empty and reload Areas and see that the old marks do not carry over to the new objects. Finally, an unlock with goods should still produce exactly one action record, and one without goods none.

@@ -3,6 +3,8 @@
  * fog config records, and subclasses implement state loading, lookups and event reactions on top
  * of it. SetAreaUnactivated is the shared unlock step: it creates an area's goods, marks the area
  * Unactivated, and records an unlock action report holding copies of the created goods entities.
+ * Areas unlocked that way also count as newly unlocked until they are acknowledged. Those marks are
+ * kept in memory only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,13 @@
         /// Areas keyed by id, shared with subclasses and filled only by LoadAreas(sceneId).
         /// </summary>
         protected readonly Dictionary<int, Area> Areas = new Dictionary<int, Area>();
+
+        /// <summary>
+        /// Areas unlocked by SetAreaUnactivated and not acknowledged yet, oldest unlock first. Entries
+        /// can be out of date, so call PruneNewlyUnlockedAreas() before reading it.
+        /// </summary>
+        private readonly List<Area> _newlyUnlockedAreas = new List<Area>();
+
         private readonly IConfigReader _configReader = Singleton<global::Game.GameApp>.Instance().GetConfigReader();
 
         protected SceneAreas()
@@ -47,16 +56,22 @@
         /// Records for other scenes are skipped. Dictionary.Add throws if an id is already present,
         /// including when loading again without clearing.
         /// </summary>
-        protected void LoadAreas(int sceneId) { _configReader.TraverseAllRecord<FogConf_Fog_Record>(record =>
-        {
-            if (record.Scene != sceneId)
-            {
-                return;
-            }
-
-            var area = new Area(record);
-            Areas.Add(area.Id, area);
-        }); }
+        protected void LoadAreas(int sceneId)
+        {
+            // Subclasses empty Areas themselves, so marks left over from an earlier load are dropped here.
+            PruneNewlyUnlockedAreas();
+
+            _configReader.TraverseAllRecord<FogConf_Fog_Record>(record =>
+            {
+                if (record.Scene != sceneId)
+                {
+                    return;
+                }
+
+                var area = new Area(record);
+                Areas.Add(area.Id, area);
+            });
+        }
 
         /// <summary>
         /// Returns null for an id that is not loaded.
@@ -68,6 +83,7 @@
 
         /// <summary>
         /// Builds a new list on each call, in dictionary enumeration order rather than by id.
+        /// GetNewlyUnlockedAreas() gives only the ones unlocked recently.
         /// </summary>
         public List<Area> GetUnactivatedAreas()
         {
@@ -84,6 +100,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Areas unlocked by SetAreaUnactivated and not acknowledged yet, oldest unlock first. An area
+        /// drops out once it is acknowledged, leaves the Unactivated state or is no longer loaded.
+        /// Builds a new list on each call.
+        /// </summary>
+        public List<Area> GetNewlyUnlockedAreas()
+        {
+            PruneNewlyUnlockedAreas();
+            return new List<Area>(_newlyUnlockedAreas);
+        }
+
+        /// <summary>
+        /// Returns false for an id that is not loaded.
+        /// </summary>
+        public bool IsNewlyUnlockedArea(int areaId)
+        {
+            PruneNewlyUnlockedAreas();
+            return _newlyUnlockedAreas.Exists(area => area.Id == areaId);
+        }
+
+        /// <summary>
+        /// Takes the newly unlocked mark off an area and leaves its state alone. Returns false when
+        /// the area carries no mark.
+        /// </summary>
+        public bool AcknowledgeUnlockedArea(int areaId)
+        {
+            PruneNewlyUnlockedAreas();
+            return _newlyUnlockedAreas.RemoveAll(area => area.Id == areaId) > 0;
+        }
+
+        private void PruneNewlyUnlockedAreas()
+        {
+            // The object is compared, not just the id: a reload creates new areas under the same ids.
+            _newlyUnlockedAreas.RemoveAll(area => area.State != AreaState.Unactivated
+                || !Areas.TryGetValue(area.Id, out var loaded)
+                || !ReferenceEquals(loaded, area));
+        }
+
         public abstract void LoadAreas(int sceneId, IEnumerable<Clientproto.Area> data);
 
         public abstract void RemoveAllAreas();
@@ -110,13 +164,29 @@
 
         public abstract bool SceneAlreadyInitialized(out List<Area> areas);
 
+        /// <summary>
+        /// Shared unlock step. Pass false for markAsNew when the unlock should not count as newly
+        /// unlocked, such as while a scene is first set up.
+        /// </summary>
         // ReSharper disable once MemberCanBePrivate.Global
-        protected void SetAreaUnactivated(Area area, bool createGoodsView = true)
+        protected void SetAreaUnactivated(Area area, bool createGoodsView = true, bool markAsNew = true)
         {
             // Goods are created before the state changes. The area becomes Unactivated whatever
             // the goods call returns.
             var goodsUnlockedCopies = GoodsModule.CreateGoodsByArea(area, createGoodsView);
+            var alreadyUnactivated = area.State == AreaState.Unactivated;
             area.State = AreaState.Unactivated;
+
+            // Done before the goods check below, because an area without goods is unlocked too. An old
+            // mark is taken off first, so that a repeated unlock goes to the end of the list.
+            if (!alreadyUnactivated)
+            {
+                _newlyUnlockedAreas.Remove(area);
+                if (markAsNew)
+                {
+                    _newlyUnlockedAreas.Add(area);
+                }
+            }
 
             // No action record is made when no goods ids come back, whether null or empty.
             if (goodsUnlockedCopies == null || goodsUnlockedCopies.Count <= 0)
